Saving a capture cleans the view name in two separate passes, a loop over the platform's forbidden characters and then a chained pair of replacements for the slashes, all in the middle of the save steps. The JPEG check spells out a length guard and each signature byte by hand, so it has to be kept in step with the signature itself. Please simplify both so that each rule is stated once and the save method reads as a plain sequence. File names, extensions and saved bytes must come out exactly as they do today.

The save method currently does two kinds of work at once. It gathers the parts of a file name (timestamp, extension, view name) and writes the bytes, but between those steps it also carries the full rule for making a view name fit for a file name. That rule is six lines long and comes in two halves: a loop that replaces each character from Path.GetInvalidFileNameChars() with an underscore, and a further line that does the same for the forward slash and the backslash. One idea, "these characters become underscores", is written in two shapes.

The two halves overlap. On Windows both slashes are already in the platform's list, so the last line finds nothing left to replace. Elsewhere the list is much shorter and lacks the backslash, so that line does matter. I want to keep the explicit separators for that reason, but as members of a single set. A union of the platform list with the two slashes says this directly, and the reason for the extra pair can sit in the comment on that set.

With one set, the replacement becomes one operation: split the name on any of those characters and join the pieces with an underscore. I considered keeping the loop and merely running it over the combined set, which is correct too, but it still reassigns a local on each turn for what is one substitution. A regular expression would need the characters escaped into a class, which is more to get wrong than the code it replaces. Split with a char array takes the set as it is. The array can never be empty here, which matters because Split treats an empty array as a request to split on white space.

The detail to watch is runs of unsafe characters. Split without options keeps empty pieces, so the number of underscores matches the number of characters replaced. For "wide/shot" the present lines give "wide_shot", and the new ones split it into "wide" and "shot" and join them to the same text. For "a//b" the present lines give "a__b"; the new ones get "a", an empty piece and "b", which join to "a__b" again. Passing RemoveEmptyEntries would collapse that to "a_b" and change file names, so I leave a comment saying that the empty pieces are wanted. A null view name still becomes an empty string before anything else happens.

I put this into a small private helper, ToFileNamePart, instead of leaving the expression inline. The extension already comes from its own method, SniffExtension, so having the name part do likewise makes the save method a level sequence: timestamp, extension, safe name, file name, write.

SniffExtension has the same sort of awkwardness on a smaller scale. It guards on JpegSignature.Length but then compares indexes 0, 1 and 2 by hand, so the length of the signature is stated once through the array and again through the number of comparisons. Should the signature ever change length, the condition would be wrong without any complaint from the compiler. Taking as many leading bytes as the signature has and comparing the two sequences leaves the array as the only statement of what is matched.

Short input needs no guard of its own after that. Take stops at the end of the array, and SequenceEqual is false when the lengths differ. For the bytes FF D8 the present condition fails on length and the method returns "png"; the new comparison sets two bytes against three and also returns "png". For FF D8 FF E0 both forms return "jpg", and an empty array gives "png" either way. A span-based StartsWith would be an alternative, but on older target frameworks it needs an extra package, whereas System.Linq is always there and at most three bytes are read per capture.

Both pieces are private, so callers should notice nothing: the signature of the save method, the name pattern and the written bytes stay as they are. Tests worth having go through the save method: a name with two adjacent slashes keeps two underscores, a backslash is replaced on every platform, a null name still saves, and payloads of zero, two and four bytes get the extensions described above.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace DalnoRel.Server.Ops
 {
@@ -59,16 +60,31 @@
             // earlier.
             var timestamp = DateTime.Now.ToString("HHmmss_fff");
             var extension = SniffExtension(bytes);
-            // Characters not allowed in a file name, including path separators, are replaced in
-            // `viewName` before it is used inside the file name.
-            var safeName = viewName ?? string.Empty;
-            foreach (var c in Path.GetInvalidFileNameChars())
-                safeName = safeName.Replace(c, '_');
-            safeName = safeName.Replace('/', '_').Replace('\\', '_');
+            var safeName = ToFileNamePart(viewName);
             var filename = $"capture_{timestamp}_{safeName}.{extension}";
             var filepath = Path.Combine(dir, filename);
             File.WriteAllBytes(filepath, bytes);
             return filepath;
+        }
+
+        /// <summary>
+        /// Characters replaced in a view name before it goes into a file name:
+        /// whatever the platform forbids, plus both path separators, because
+        /// the platform list lacks the backslash outside Windows.
+        /// </summary>
+        private static readonly char[] UnsafeNameChars =
+            Path.GetInvalidFileNameChars().Union(new[] { '/', '\\' }).ToArray();
+
+        /// <summary>
+        /// Turn a view name into text usable inside a file name: each character
+        /// in <see cref="UnsafeNameChars"/> becomes one underscore. Null gives
+        /// an empty string.
+        /// </summary>
+        private static string ToFileNamePart(string? viewName)
+        {
+            // Split keeps empty pieces, so adjacent unsafe characters each still produce their
+            // own underscore.
+            return string.Join("_", (viewName ?? string.Empty).Split(UnsafeNameChars));
         }
 
         /// <summary>
@@ -81,16 +97,10 @@
         /// — see <see cref="JpegSignature"/>.</summary>
         private static string SniffExtension(byte[] bytes)
         {
-            // The length check keeps the index reads in range. Inputs shorter than 3 bytes,
-            // including empty ones, get "png".
-            if (bytes.Length >= JpegSignature.Length &&
-                bytes[0] == JpegSignature[0] &&
-                bytes[1] == JpegSignature[1] &&
-                bytes[2] == JpegSignature[2])
-            {
-                return "jpg";
-            }
-            return "png";
+            // Take stops at the end of the array, so inputs shorter than the signature, including
+            // empty ones, compare unequal and get "png".
+            var isJpeg = bytes.Take(JpegSignature.Length).SequenceEqual(JpegSignature);
+            return isJpeg ? "jpg" : "png";
         }
 
         /// <summary>
